The dock panel asks about unsaved changes and connection warnings only when one document is being closed. A window about to go away as a whole has no way to put the same questions for everything still open, so unsaved work can be lost without a word. Please give the panel a public ConfirmCloseAllDocuments() that asks them for each open document in turn, stops at the first refusal, and returns whether closing may go on. It must close nothing itself, and its connection warnings must say which document they concern. Closing a single document must behave and read as it does today.

The questions that protect a document live entirely inside dockManager_DocumentClosing. That handler runs when the docking manager announces that one document is closing, and it reports a refusal by setting e.Cancel. Nothing else can use the logic, because it is tied to the event arguments. A host that is about to shut its whole window has no document-closing event to rely on, and the panel gives it nothing to call. DockPanelMainWin derives from this panel, so the main window is the obvious place where the need arises. Whether some other code already guards that path still has to be checked.

The questions themselves are fine; what is missing is a form of them that answers yes or no. I want two private helpers, one for unsaved changes and one for the connection warning, each returning whether to go on. The handler turns a false into e.Cancel = true, and the new public method turns it into its own return value. Copying the prompts into a second place would be shorter to write, but the two sets of texts and rules would soon drift apart.

I considered one helper holding both questions. The handler, however, looks at e.Cancel between them, and that flag may already be true when the handler starts, if another subscriber has set it. Today the save question is still asked in that case and the connection warning is skipped. With two helpers the check stays where it is and this order is preserved exactly. Inside the save helper, AllowDiscardChanges must still run for every answer, including a cancelled one or a failed save, so I store the outcome first, make that call, and only then return.

The other design choice is whether the new method should close the documents too. I prefer that it only asks. Closing them one by one would raise the handler's questions again for any document answered with No, since such a document stays modified, and a refusal halfway would leave some tabs gone and others open. Asking first leaves the layout whole if the user changes their mind. Files already saved by then stay saved, which is harmless, and the summary comment should say so.

To find the documents I walk the layout's descendants and keep the LayoutDocument items, which should also cover documents floated out of the main area. From those I take the content and keep only DocumentViewModel instances, matching the handler, which returns early for any other content. The result is copied into a list before the first question, because a dialog or a save may let the layout change while I am still enumerating it. This needs System.Linq. An empty panel gives an empty list, so the answer is true with no dialog.

The connection warning needs one adjustment. Its text speaks of "this window", which is clear when the user has just clicked a tab's close button, but says nothing when several documents are being asked about in a row. The helper therefore takes the words that name the subject. The handler passes "this window", so the sentence it shows is identical to the present one, while the new method passes "window " followed by the document's HeaderText.

Take three open documents headed a.txt, b.txt and c.txt, the first two modified. Today closing a.txt asks "Save changes of file a.txt?", and a null answer sets e.Cancel; under the new lines the save helper returns false and e.Cancel ends up the same. For the whole panel, say Yes to a.txt with a successful save and no connection warning, then cancel on b.txt: the method returns false and c.txt is never asked about. If instead b.txt gets No and c.txt has a warning, the text begins "There is following problem when closing window c.txt. Continue?" and the reply decides the result.

A test with a substituted dialog should pin down the three save answers plus a failed save, in both the handler and the new method, and that AllowDiscardChanges is called in each. It should also check that a refusal stops later questions, that no document leaves the layout, and that the single-close warning keeps its exact wording. The opening comment of the file describes only the close events, so it gains a sentence on the new ability.

@@ -2,10 +2,12 @@
  * Code-behind for a docking panel that passes the close events of its AvalonDock manager to the
  * view model held in DataContext. Before a document closes, it may ask whether to save changes and
  * whether to go on despite a connection warning, and it cancels the close on a refusal. After the
- * close, it reports the closed content to the model.
+ * close, it reports the closed content to the model. It can also ask the same questions for all
+ * open documents in turn, without closing any of them.
  */
 using TeldaVan.Core.Interfaces;
 using static TeldaVan.Core.Utility.Injecting;
+using System.Linq;
 using System.Windows.Controls;
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Layout;
@@ -36,6 +38,21 @@
             get { return dockManager; }
         }
 
+        /// <summary>
+        /// Asks the closing questions for every open document and returns false at the first
+        /// refusal. Closes nothing; files saved before the refusal stay saved.
+        /// </summary>
+        public bool ConfirmCloseAllDocuments()
+        {
+            // Copied to a list, because the layout may change while a dialog is open.
+            var documents = dockManager.Layout.Descendents().OfType<LayoutDocument>()
+                .Select(item => item.Content)
+                .OfType<TeldaVan.Core.ContentModels.DocumentViewModel>()
+                .ToList();
+            return documents.All(document => ConfirmSave(document)
+                && ConfirmConnectionWarning(document, "window " + document.HeaderText));
+        }
+
         private void dockManager_DocumentClosed(object sender, DocumentClosedEventArgs e)
         {
             Model.ClosedDocument(((LayoutContent)e.Document).Content as object);
@@ -47,25 +64,34 @@
             var document = ((LayoutContent)e.Document).Content as TeldaVan.Core.ContentModels.DocumentViewModel;
             if (document == null)
                 return;
-            if (document.IsModified)
-            {
-                bool? result = Dialog.ConfirmWithCancel("Save changes of file " + document.HeaderText + "?");
-                // Yes saves, and a failed save keeps the window open; No closes without saving.
-                if (result == true && !document.SaveToFile())
-                    e.Cancel = true;
-                if (result == null)
-                    e.Cancel = true;
-                // Runs for every answer, including a cancelled close; the document stays modified
-                // until it is saved, so the next close asks again.
-                document.AllowDiscardChanges();
-            }
+            if (!ConfirmSave(document))
+                e.Cancel = true;
             // Once the close is cancelled, the connection warning is not shown.
             if (e.Cancel)
                 return;
 
+            if (!ConfirmConnectionWarning(document, "this window"))
+                e.Cancel = true;
+        }
+
+        private bool ConfirmSave(TeldaVan.Core.ContentModels.DocumentViewModel document)
+        {
+            if (!document.IsModified)
+                return true;
+            bool? result = Dialog.ConfirmWithCancel("Save changes of file " + document.HeaderText + "?");
+            // Yes saves, and a failed save counts as a refusal; No goes on without saving.
+            bool goOn = result == true ? document.SaveToFile() : result == false;
+            // Runs for every answer, including a cancelled close; the document stays modified
+            // until it is saved, so the next close asks again.
+            document.AllowDiscardChanges();
+            return goOn;
+        }
+
+        private bool ConfirmConnectionWarning(TeldaVan.Core.ContentModels.DocumentViewModel document, string subject)
+        {
             var message = document.GetCloseConnectionWarning();
-            if (message != null && !Dialog.Confirm("There is following problem when closing this window. Continue?\n"+message))
-                e.Cancel = true;
+            return message == null
+                || Dialog.Confirm("There is following problem when closing " + subject + ". Continue?\n" + message);
         }
     }
 }
